The step display on a repair button can be misleading. If the "Graphics" object has its own background Image, that background is coloured as the first step and every real step appears one place too early. Images beyond the system's top step stay visible and greyed, as if they could still be repaired. A button whose images are inactive when it is set up never gets coloured. Players also have no plain reading of the condition. The button should show exactly one image per reachable step and an optional label with the numbers and the repairs added on this visit.

Today the button builds its list of step images by calling graphics.GetComponentsInChildren<Image>() on the "Graphics" child and keeping every result. The comment above that call already admits the flaw: the Graphics object's own Image, if it has one, comes back as well. Unity returns the parent's component before its children's, so a backdrop on Graphics lands at index 0. UpdateGraphics then colours it as if it were step 1, and every real step image is treated as the step after its own.

Here is a worked case. A Graphics object has a backdrop Image and five step images below it, with maxConditionIndex 5, startingConditionIndex 2 and currentConditionIndex 4. The list is backdrop, s1, s2, s3, s4, s5. UpdateGraphics makes the backdrop (i 0) and s1 (i 1) white, s2 and s3 highlighted (i 2 and 3 are below 4), and s4 and s5 greyed. The player sees two highlighted steps sitting at positions 2 and 3, while the repairs actually added are steps 3 and 4. The backdrop is also forced to white, whatever colour it was given.

The second gap is the number of images. UpdateGraphics walks every entry in conditionImages and never looks at maxConditionIndex. A prefab shared between systems probably carries enough images for the largest range. With maxConditionIndex 4 and six step images, images 4 and 5 are greyed as "missing", which suggests two more repairs are possible when AssignRepair will never go past 4. Those images stand for no step at all and should not be drawn.

The third gap concerns inactive objects. GetComponentsInChildren without arguments skips components on inactive GameObjects. If the button, or its step images, are inactive when Init runs (a hidden button in the scene, for example), the list comes back short or empty and the steps are never coloured. I pass true for includeInactive so the list always matches the hierarchy. This matters even more now, because I deactivate surplus images myself and a second Init must still find them.

Finally, the images are the only readout. I add an optional Text child named "ConditionText". When it exists it reads "current/max", with " (+n)" appended while n steps have been added on this visit. The text takes the Selected colour while there are new repairs and white otherwise, the same way the step images mark new repairs. When the child is missing, conditionText stays null and nothing changes for that prefab, so buttons without the label still work.

To filter the backdrop, I loop over the results and skip any Image whose transform is the graphics transform itself. I considered GetComponentsInChildren and then RemoveAt(0), but that assumes the parent is always first and always has an Image. It would drop a real step when the backdrop is absent. Comparing transforms makes no assumption about order.

To hide surplus images I use gameObject.SetActive(i < maxConditionIndex) rather than disabling the Image component. If the step images sit in a layout group, a disabled component still takes its slot and leaves a visible gap. An inactive object is left out of the layout. With includeInactive now true, a later Init with a larger range finds those images again and turns them back on. The risk is that a step image object could hold other images as children. In that case they are probably decorations of a step that is out of range anyway, and they would likely come later in the list and be deactivated too.

The colouring rules for reachable images do not change: white below startingConditionIndex, Selected_Color below currentConditionIndex, Disabled_Color otherwise. The only additions to the loop are the activation toggle before the colour choice and a call to refresh the label after the loop. Because Init finishes by calling UpdateGraphics, the label is set even for a hidden button. Stepping up or down probably goes through UpdateGraphics as well, so the label should track every accepted step without further wiring.

I put the two child names into private constants, "Graphics" and "ConditionText". Init now looks up two children, and the names are part of what the prefab must provide. The lookup of "Graphics" keeps the same string, so existing prefabs resolve as before.

Under the new lines, the worked example comes out differently. The list is s1 to s5 only. s1 and s2 are white, s3 and s4 are highlighted, s5 is greyed, and the backdrop keeps whatever colour it was authored with. With a label present, it reads "4/5 (+2)" in the Selected colour. With startingConditionIndex 4 and currentConditionIndex 4, it reads "4/5" in white. The six-images-for-max-4 case leaves images 4 and 5 inactive, so exactly four steps show.

Some behaviour changes a caller or designer would notice. A Graphics backdrop is no longer recoloured. Images past the top step are deactivated. Images on inactive objects are now coloured. A ConditionText label, if present, is now driven by the button. GetCurrentCondition and RepairStep are untouched, and so are the normalized values the manager reads and the slot size it is offered. The manager's sorting by GetCurrentCondition and its AssignRepair call on the most damaged button therefore behave as before.

For edge cases: a Graphics child with an Image and no children now yields an empty list, where before it yielded a single bogus step, so UpdateGraphics colours nothing. A missing Graphics child still yields an empty list. If maxConditionIndex is 0, every image is deactivated and the label reads "0/0". The string formatting does not divide, so the label adds no new failure there, although GetCurrentCondition already divides by it.

The comments need matching. The file header, the class summary, the field docs for maxConditionIndex and conditionImages, the Init comment about the backdrop, the "hidden button" comment and the UpdateGraphics example all describe the old behaviour or omit the label. Each is rewritten to state the new rules. The UpdateGraphics example now uses a max of 5 to show an image being hidden.

A test should build a button with a Graphics child that has its own Image plus five child images, with one of them inactive. It should call Init with start 2 and max 4, then check four things: the list holds the five child images but not the backdrop, the backdrop colour is unchanged, image 4 is inactive, and the inactive image was still coloured or toggled. With a ConditionText child attached, it should check the text "2/4" after Init and "3/4 (+1)" after one accepted AssignRepair against a manager that accepts.

@@ -3,8 +3,9 @@
  * time. Init must run first, because it supplies the manager, the step range and the images that
  * the other methods use. Each step is offered to RepairsManagerUI with a size of
  * 1/maxConditionIndex, and the local index moves only when the manager accepts it, so the two stay
- * in agreement. Selecting the button shows its system's description, and leaving it clears that
- * text.
+ * in agreement. The steps are drawn by the images under the child "Graphics", one per reachable
+ * step, and an optional Text child named "ConditionText" spells out the same state in numbers.
+ * Selecting the button shows its system's description, and leaving it clears that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 /// One system on the service screen. Its condition runs in steps from 0 to maxConditionIndex;
 /// right spends a repair slot for one step up, left gives back a step repaired on this visit. The
 /// images under the child "Graphics" show the steps: white as found, highlighted when repaired
-/// now, greyed when missing.
+/// now, greyed when missing. Images beyond maxConditionIndex are hidden, and the Graphics object's
+/// own Image, used as a backdrop, is never treated as a step. The "ConditionText" label, when
+/// present, reads "current/max", followed by "(+n)" while n steps have been added on this visit.
 /// </summary>
 public class CustomButtonRepairs : CustomButton, IControllerEventHandler
 {
@@ -28,13 +31,22 @@
     private int startingConditionIndex;
     private int currentConditionIndex;
     /// <summary>
-    /// The top step, and also the divisor in GetCurrentCondition and RepairStep.
+    /// The top step, and also the divisor in GetCurrentCondition and RepairStep. Only this many
+    /// step images are shown.
     /// </summary>
     private int maxConditionIndex;
     /// <summary>
-    /// Image i stands for step i + 1, as UpdateGraphics colours it.
+    /// Image i stands for step i + 1, as UpdateGraphics colours it. The Graphics object's own
+    /// Image is left out, so the first entry is always the first step.
     /// </summary>
     private List<Image> conditionImages;
+    /// <summary>
+    /// Optional label under the child "ConditionText"; null when the button has none.
+    /// </summary>
+    private Text conditionText;
+
+    private const string GraphicsChildName = "Graphics";
+    private const string ConditionTextChildName = "ConditionText";
 
     public void Init(RepairsManagerUI manager, RepairsManagerUI.SystemToRepair system, int startingIndex, int maxIndex, bool hideButton)
     {
@@ -45,12 +57,27 @@
         // maxIndex 5 starts at 5. Both indices begin equal, so nothing counts as repaired yet.
         startingConditionIndex = currentConditionIndex = Mathf.Clamp(startingIndex, 0, maxIndex);
 
-        Transform graphics = transform.Find("Graphics");
-        // GetComponentsInChildren also returns the Graphics object's own Image, if it has one.
-        // Without a Graphics child the list is empty and UpdateGraphics does nothing.
-        conditionImages = graphics != null ? new List<Image>(graphics.GetComponentsInChildren<Image>()) : new List<Image>();
-
-        // A hidden button still gets its state and colours set.
+        Transform graphics = transform.Find(GraphicsChildName);
+        // Inactive children are included, so a button that starts hidden still finds its steps.
+        // The Graphics object's own Image is a backdrop, not a step, and is skipped so that it
+        // doesn't push every step image one place along. Without a Graphics child the list is
+        // empty and UpdateGraphics colours nothing.
+        conditionImages = new List<Image>();
+        if (graphics != null)
+        {
+            foreach (Image image in graphics.GetComponentsInChildren<Image>(true))
+            {
+                if (image.transform != graphics)
+                {
+                    conditionImages.Add(image);
+                }
+            }
+        }
+
+        Transform label = transform.Find(ConditionTextChildName);
+        conditionText = label != null ? label.GetComponent<Text>() : null;
+
+        // A hidden button still gets its state, colours and label set.
         gameObject.SetActive(!hideButton);
         UpdateGraphics();
     }
@@ -104,10 +131,13 @@
 
     private void UpdateGraphics()
     {
-        // With start 2 and current 4, images 0 and 1 are white, 2 and 3 are highlighted, and the
-        // rest are greyed.
+        // With start 2, current 4 and max 5, images 0 and 1 are white, 2 and 3 are highlighted,
+        // image 4 is greyed and any further images are hidden.
         for (int i = 0; i < conditionImages.Count; i++)
         {
+            // An image past the top step stands for no step the system can reach. Deactivating
+            // its object, rather than the component, lets a layout group close the gap.
+            conditionImages[i].gameObject.SetActive(i < maxConditionIndex);
             if (i < startingConditionIndex)
             {
                 conditionImages[i].color = Color.white;
@@ -121,6 +151,25 @@
                 conditionImages[i].color = ColorsConstants.HueColourValue(ColorsConstants.HueColorNames.Disabled_Color);
             }
         }
+        UpdateConditionText();
+    }
+
+    private void UpdateConditionText()
+    {
+        // The label is optional; without it the images alone show the condition.
+        if (conditionText == null)
+        {
+            return;
+        }
+        // For example, start 2, current 4 and max 5 read "4/5 (+2)", and start 4 reads "4/5".
+        int newRepairs = currentConditionIndex - startingConditionIndex;
+        conditionText.text = newRepairs > 0
+            ? string.Format("{0}/{1} (+{2})", currentConditionIndex, maxConditionIndex, newRepairs)
+            : string.Format("{0}/{1}", currentConditionIndex, maxConditionIndex);
+        // Matches the images: highlighted while this visit has added steps, white otherwise.
+        conditionText.color = newRepairs > 0
+            ? ColorsConstants.HueColourValue(ColorsConstants.HueColorNames.Selected_Color)
+            : Color.white;
     }
 
     public override void OnSelect(BaseEventData eventData)
